The wizard remembers only one level of interruption. If a second interrupting view arrives while one is already shown, going back skips straight to the list view underneath and silently drops the first interrupting view. For example, a prompt that arrives while the user is looking at the "cancel setup?" question makes that question vanish. Going back should retrace interruptions in the reverse order they happened. Moving forward should discard any interruptions still pending. The wizard should also not ask the cancel question a second time while one is still waiting underneath another view.

Today Interrupt sets CurrentView but does not record what it replaced. PreviousView works out that an interrupt is showing by comparing CurrentView with _Views[_Index]. If they differ, it jumps back to _Views[_Index]. That is enough for a single interrupt over a list view, but the wizard has no memory of a chain. Suppose the progress view is current at _Index 3 and the user triggers TryCancel, so CancelSetupView is shown. If something else then interrupts, such as the downgrade prompt or another view raised by the bootstrapper, the next PreviousView sets CurrentView back to _Views[3]. The pending cancel question is lost without the user ever answering it.

TryCancel has a related gap. It checks for an existing CancelSetupView only when that view is the current one. If the cancel question sits underneath another interrupt and the user presses cancel there, a second CancelSetupView is pushed on top of it.

The natural fix is to keep a stack of the views that interrupts set aside. Interrupt pushes the view it replaces, if there is one and it is not the incoming view itself. PreviousView pops from that stack before it considers stepping back along the list. This supports any depth of interruption, and each PreviousView returns exactly to what was on screen before the most recent interrupt.

I considered a cheaper option: remember only the single last interrupted view in a field. It fails at depth two for the same reason the current code does. Another option is to search _Views for where to return, but interrupting views are deliberately not in _Views, so that search cannot work. A stack matches the behaviour the header comment already promises.

Moving forward has to invalidate the stack. When NextView advances _Index, for example because the engine finishes while the cancel question is open and the result view is shown, any recorded interrupts are stale. Leaving them in place would let a later PreviousView resurrect the old progress view. So NextView clears the stack when it actually advances. NextView(view) goes through NextView() and gets the same behaviour. When there is no next view, nothing is cleared, which matches the fact that nothing moves. Once the stack is cleared, PreviousView from the result view falls through to the list logic. Previously it reached the same branch because CurrentView equalled _Views[_Index], so backward movement along the list is unchanged.

For TryCancel, I add a check for whether any CancelSetupView is already on the stack, using LINQ's Any. That needs a using for System.Linq. The existing exclusions for CancelSetupView, ModalInputView and result view models are kept in the same order.

Edge cases. An Interrupt before the first NextView has a null CurrentView, so nothing is pushed. PreviousView then finds an empty stack, and `_Index > 0` is false with _Index at -1, so it does nothing, as it does today. Interrupting with the view already shown pushes nothing, so going back does not land on the same view. The CancelSetupViewModel flow still works: it calls PreviousView and expects the progress view beneath. When the cancel question was the only interrupt, the pop yields exactly that progress view. When the cancel question was itself interrupted and that interrupt has been backed out of, the pop chain still ends on progress. Engine prompts probably leave by a route other than PreviousView, since Attach gives them no wizard. That route still has to be checked, but it does not affect the stack's correctness for views that do use PreviousView.

A test should pin down several cases. First, the sequence progress at _Index 3, then CancelSetupView, then a second interrupt: the first PreviousView shows CancelSetupView, the second shows progress, and a third steps back only onto an interactive view. Second, TryCancel while CancelSetupView lies under another interrupt leaves CurrentView unchanged. Third, NextView after interrupts empties the stack, so a following PreviousView is governed by the list rule alone. I will also update the header comment so it describes the nested return and the discarding of pending interrupts on forward moves.

@@ -2,12 +2,14 @@
  * The root UI model: holds the wizard's views in their order and the one now shown. NextView and
  * PreviousView move along the list (Back only onto an interactive view); NextView(view) puts a
  * view right after the current one and shows it; Interrupt shows a view outside the list, and
- * PreviousView then returns to the view it interrupted. Close and Cancel raise WizardClosed and
+ * PreviousView then returns to the view it interrupted, even when that was itself an interrupting
+ * view; moving forward drops any interrupts still pending. Close and Cancel raise WizardClosed and
  * WizardCancelled; TryCancel asks the user first (CancelSetupView), except where there is nothing
- * to cancel or an engine prompt waits for its answer.
+ * to cancel, the question already waits, or an engine prompt waits for its answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Intel.Deployment.Bootstrapper.ViewModels;
 using Intel.Deployment.Bootstrapper.Views;
@@ -21,6 +23,9 @@
         private readonly List<View> _Views = new List<View>();
 
         private int _Index = -1;
+
+        // Views set aside by Interrupt, the most recent on top; PreviousView returns to them in turn.
+        private readonly Stack<View> _Interrupted = new Stack<View>();
 
         private NoInstallView _NoInstallView;
 
@@ -93,6 +98,8 @@
         {
             if (HasNextView)
             {
+                // Moving forward abandons whatever the interrupts had set aside.
+                _Interrupted.Clear();
                 _Index++;
                 CurrentView = _Views[_Index];
                 Log.WriteLine("Changing view: {0}", CurrentView.GetType().Name);
@@ -108,10 +115,11 @@
 
         public void PreviousView()
         {
-            if (_Index >= 0 && CurrentView != _Views[_Index])
+            if (_Interrupted.Count > 0)
             {
-                // Leave the interrupting view for the view it interrupted.
-                CurrentView = _Views[_Index];
+                // Leave the interrupting view for the view it interrupted, which may itself be an
+                // interrupting view.
+                CurrentView = _Interrupted.Pop();
             }
             else if (_Index > 0 && _Views[_Index - 1] is InteractiveView)
             {
@@ -123,6 +131,11 @@
         public void Interrupt(View view)
         {
             Attach(view);
+            var current = CurrentView;
+            if (current != null && current != view)
+            {
+                _Interrupted.Push(current);
+            }
             CurrentView = view;
             Log.WriteLine("Interrupting with view: {0}", view.GetType().Name);
         }
@@ -147,7 +160,9 @@
 
             // Nothing is left to cancel on a result view; an engine prompt is answered by its own
             // buttons, since the engine waits for that answer.
-            if (current is CancelSetupView || current is ModalInputView || (current != null && current.ViewModel is ResultViewModel))
+            // A cancel question still waiting beneath another interrupt is not asked again.
+            if (current is CancelSetupView || current is ModalInputView || (current != null && current.ViewModel is ResultViewModel)
+                || _Interrupted.Any(v => v is CancelSetupView))
             {
                 return;
             }
